When placing a portal tower, a player who has picked the first end in the wrong spot cannot take it back. Right-click and Escape both abandon the whole placement, so the tower has to be chosen from scratch to fix one misplaced end. Right-click should instead go back one step while the second end is being chosen: the first end is dropped and the player picks it again, with markers and paths correct at once. Right-click with no first end chosen, and Escape at any time, should still cancel the placement completely.

Placement has two stages, and firstOverlay_ being non-null marks the second. Cancelling knows nothing of that. The constructor registers onCancelled for both InputAction.ESCAPE and InputAction.RIGHT_MOUSE, and the method never looks at which action it receives, only at closed_. A player who has fixed one end and regrets it therefore has two inputs that do the same thing, and both throw the whole placement away. Every other tower probably needs only one click, so losing everything costs more here than elsewhere.

The smallest sensible split gives right-click the meaning "back one step" and leaves Escape as "get out". I prefer that to making both keys step back, because a player who wants to leave should still have one key that does it in a single press. In the first stage there is nothing to step back to, so right-click keeps cancelling there, and two right-clicks from the second stage leave the placement entirely.

I could register a separate listener for RIGHT_MOUSE, but I would rather branch inside onCancelled. TowerBuilderPortalTouch overrides free and calls onCancelled and cleanOverlays itself, so it probably also unregisters the inherited listeners by naming onCancelled. If right-click were bound to a different method, that removal would miss it and leave a live listener on a freed builder. Keeping the registrations as they are avoids the question. The parameterless overload passes null for the action, so a teardown through it never matches RIGHT_MOUSE and still cancels outright.

The condition also has to test closed_. The comment in closeUi says the key listeners and preview shapes remain until free, so after an Escape in the second stage firstOverlay_ can still be set while the builder waits to be freed. A right-click arriving then must not revive the preview. With closed_ in the condition it falls through to the existing guard and does nothing, as it does now.

Stepping back has to undo everything the second stage owns. The fixed first shape goes, and so does towerShape_, which by then is the second-portal shape and would be the wrong one to carry into the first stage. It can also be null, when no mouse callback has run since the first end was fixed, so it needs a check. The temporary teleport link is anchored at the dropped end, so it is freed and the paths are recomputed. Finally currCell_ is cleared: if the left button is held when the right one is pressed, the release would otherwise count as choosing a new first end.

After that the preview should be right without waiting for the mouse to move. I take the cursor position with the same conversion the mouse handlers use, store it in mousePos_ and call updateOverlays. With firstOverlay_ null and no shape left, that should create the first-portal shape again and judge the spot by first-stage rules, but the order matters: it must come after the old state is cleared. The new method is protected virtual, like the mouse handlers, so the touch variant can adapt it, although a right-click on a touch device is unlikely.

Take a player who has fixed the first end and right-clicks over another cell. Today onCancelled receives RIGHT_MOUSE with closed_ false, passes its guard and tears the UI down. With the change, the same call finds firstOverlay_ non-null, drops the first end and returns true with closed_ still false. A second right-click finds firstOverlay_ null and cancels. Had the first input been ESCAPE, the comparison would fail and the placement would end at once, exactly as now.

A test should pin down that a second-stage right-click leaves the cancel callback uncalled and that the next right-click calls it once. It should check that Escape in the second stage calls it straight away, and that a right-click after closing changes nothing. It is also worth covering a right-click during a held left press, where the release must not place an end, and one made immediately after the first end is fixed, when there is no second shape to free. Construction is untouched, so TowerMgr keeps creating the builder as it does.

@@ -4,8 +4,9 @@
  * cursor into combat-viewport space, shifts it by buildOffset_, and calls updateOverlays.
  * updateOverlays checks the footprint and, for the second end, builds a temporary teleport link on
  * the preview grid to test that paths stay open. It then shows a green or red marker.
- * firstOverlay_ being non-null marks the second stage. onBuild_ fires only after both ends are
- * valid, and onClosed or onCancelled tears the UI down once, guarded by closed_.
+ * firstOverlay_ being non-null marks the second stage. A right-click in that stage takes the first
+ * end back and returns to the first stage. onBuild_ fires only after both ends are valid, and
+ * onClosed or onCancelled tears the UI down once, guarded by closed_.
  */
 using Collision;
 using Gfx;
@@ -53,8 +54,9 @@
 											   new System.Action (onMouseReleased), new System.Action (onMouseReleasedOut));
 											   
 			InputMgr.Instance.addInteractiveObject (interObj_);
-			// Escape and right-click both cancel. These listeners are removed only in free, not in
-			// closeUi.
+			// Escape always cancels. Right-click cancels too, unless a first end is already chosen,
+			// in which case it only takes that end back. These listeners are removed only in free,
+			// not in closeUi.
 			InputMgr.Instance.addInputActionListener (InputAction.ESCAPE, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onCancelled);
 			InputMgr.Instance.addInputActionListener (InputAction.RIGHT_MOUSE, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onCancelled);
 			
@@ -86,12 +88,20 @@
 		
 		public bool onCancelled ()
 		{
-			// free uses this parameterless overload.
+			// free uses this parameterless overload. The null action never matches right-click, so
+			// this always cancels outright, even in the second stage.
 			return onCancelled (null, null);
 		}
 		
 		public bool onCancelled (InputAction action, InputState state)
 		{
+			// In the second stage a right-click goes back one step instead of cancelling. The
+			// listeners outlive closeUi, so a closed builder must not step back.
+			if (!closed_ && firstOverlay_ != null && action == InputAction.RIGHT_MOUSE) {
+				undoFirstEnd ();
+				return true;
+			}
+			
 			// The closed_ guard makes a repeated cancel or close, including the one free makes, do
 			// nothing. Paths are recomputed after closeUi has dropped the preview link. The method
 			// returns true in every case.
@@ -115,6 +125,39 @@
 				
 				gameMapRef_.updatePaths ();
 			}
+		}
+		
+		/// <summary>
+		/// Returns from the second stage to the first. Call only while firstOverlay_ is non-null.
+		/// </summary>
+		protected virtual void undoFirstEnd ()
+		{
+			// Disarm any held press, so that its release does not choose a new first end.
+			currCell_ = null;
+			
+			firstOverlay_.free ();
+			firstOverlay_ = null;
+			
+			// This is the second-portal shape. It is null if no mouse callback has run since the
+			// first end was chosen.
+			if (towerShape_ != null) {
+				towerShape_.free ();
+				towerShape_ = null;
+			}
+			
+			// The link starts at the end that was just dropped.
+			if (tempLink_ != null) {
+				tempLink_.free ();
+				tempLink_ = null;
+				gameMapRef_.updatePaths ();
+			}
+			
+			// Show the first-stage preview at once, without waiting for the mouse to move.
+			mousePos_ = InputMgr.Instance.getMousePosition ();
+			mousePos_ = SceneMgr.Instance.toViewportSpace (mousePos_, ViewportType.COMBAT_AREA);
+			mousePos_ += buildOffset_;
+			
+			updateOverlays (mousePos_);
 		}
 		
 		private void closeUi ()
